The shot-type test is meant to prove that swish, high-arc, bank and buzzer goals each count in their own stat and tip. It doesn't. It only checks that the expected counter reached 1, so a goal that also bumped another counter would still pass. The swish tip is never seen, because on a fresh save the first goal shows the new-record tip. Nothing checks that the counts are saved and keep adding up in a later round, or that their achievement copies follow them. The tests should pin all of this down.

The test ShotTypesAreCountedApart promises in its summary that swish, high arc, bank and buzzer "each count in their own stat and tip". It does not check that. After each throw it asserts one counter only. After the first Play.Score it checks Good0 is 1. After the 220/440 throw it checks Good2 is 1. After the 330/360 throw it checks Good1 is 1. After the buzzer goal it checks Good3 is 1. None of these looks at the other three counters, so the "apart" in the test's name is never tested.

Take a concrete failure. Say a bank shot bumped Good0 as well as Good1. After the third goal Good0 would be 2 and Good1 would be 1. The test asks only whether Good1 equals 1, so it passes.

The buzzer goal is the more likely case. It is thrown with Play.Score, the same swipe as the swish. If the game counted it as both a swish and a buzzer, Good0 would end at 2 and Good3 at 1. The test would again say nothing.

The swish tip has a similar gap. On a fresh save the record is 0, so the first goal beats it. The GoalsScoreByComboAndRaiseTheRecord test shows that this goal then displays "新纪录！" instead of a shot-type tip. As a result ShotTypesAreCountedApart never sees "空心球！", although the summary lists swish among the tips.

The cleanest way to see the swish tip is to make the record unreachable before the round starts. I will set GameManager.Record to 100 and then tap Home/Play. The file already writes that static directly and then opens the screen that reads it: ReviveOfferNeedsFiftyPointsNearTheRecordWithAds sets the record and taps Finish/Restart. AchievementsLevelUpForGoldAndABall sets it before a Restart and still reads it back, so the write is probably saved, not just held in memory.

Nothing in this test depends on the record otherwise. The refills and the 5 to 6.6 range after the buzzer depend on the score, not the record. The round totals 10 points, far below 100, so the tips that follow stay shot-type tips as they do today.

For the counters, I want one check that reads all four Good counters together, so each throw states the full expected vector. I also want it to read the achievement copies AGood0 to AGood3 in the same pass. The test already asserts AGoalNum next to GoalNum, and the achievement tests treat AGood0 to AGood3 as per-type tallies. The AGood keys are probably bumped alongside the Good keys. Nothing in these tests levels up an achievement, which would subtract from them, so each copy should equal its stat.

A small private helper taking the four expected counts fits the file's existing helper section next to Throw, ScoreNow, RunOut and Goals. I prefer that to repeating eight assertions after every throw. Once the helper exists, the file header's sentence that "the private helpers aim throws" is no longer true of all of them. I will reword it to say the throw helpers aim, and to mention the new check.

With the helper, the sequence of expectations becomes explicit:
- After the swish: 1, 0, 0, 0.
- After the high arc: 1, 0, 1, 0.
- After the bank shot: 1, 1, 1, 0.
- After the buzzer: 1, 1, 1, 1.

That last one is the real point: a buzzer goal thrown like a swish must not also land in Good0. In the bank-shot example above, the new check fails on Good0, expecting 1 and getting 2, where the old line passed.

The summary also implies the counts are stats, that is, saved and cumulative, but no test crosses a round boundary with them. I will extend the test past its current end. RunOut finishes the round, and the score of 1 + 2 + 3 + 4 = 10 should show on the finish screen. Under 50, no revive comes up. Then Restart, which reloads from the kept save folder, tap Home/Play, and throw the 330/360 bank shot again. Since the record is still 100, a goal worth 1 shows "擦板球！". The counters should read 1, 2, 1, 1, proving both persistence and that a new round adds to the right type only. GoalNum and AGoalNum should become 5, and MaxRate should keep the 4 from the first round, because this round's best is 1.

RunOut's timing holds here. After the buzzer the bar was refilled to at most 6.6 s. The miss and the following 10 s of waiting pass that clock and its grace, exactly as RunOut's own comment describes for the arcade clock.

Other tests make the same claim implicitly, and cheap checks there widen the net without new setup. GoalsScoreByComboAndRaiseTheRecord plays five Play.Score goals in the first round and one in the second. Per the existing comment, "Play.Score's throw is counted in Good0", so at its end the counters should read 6, 0, 0, 0. That includes the goals whose tip was the new-record banner or the combo rate, which shows that the tip shown and the stat counted are separate things.

ReviveByVideoContinuesTheRound plays ten Play.Score goals, a revive, and one more goal, so it should end at 11, 0, 0, 0. That confirms the revive itself records no shot type and the refills never made any of those goals a buzzer. Its goals always land while the bar holds several seconds, since the lowest refill before 55 points is well above the flight time.

I am deliberately not adding such a check to EquippedBallSkillsFire. Its two 330/360 throws are made with the shrunken ball. Whether those still count as bank shots is exactly the kind of assumption I would be inventing rather than pinning down.

Nothing existing is loosened. Every current assertion in ShotTypesAreCountedApart either stays or is replaced by a check that includes it. For example, "Good2 is 1" is now one component of the four-value check, along with the other counters. The LeftTime range, the time scale, and the GoalNum, AGoalNum and MaxRate values at 4 stay where they are. The only behavioural setup added is the record of 100, which changes which tip the first goal shows and nothing the old assertions read.

@@ -2,8 +2,9 @@
  * Plays the game through the Play host in xUnit tests: each test opens a fresh Play in a using
  * block so its temp save folder is removed at the end, sends tap, swipe and wait commands through
  * Do, and checks the text dump from Screen, static game fields, PlayerPrefs and the captured Log.
- * The private helpers aim throws at whichever basket GameCtrl.instance.CurrentDirection points to,
- * so they only make sense while a round is on screen. Where a test writes PlayerPrefs or static
+ * The private throw helpers aim at whichever basket GameCtrl.instance.CurrentDirection points to,
+ * so they only make sense while a round is on screen; AssertShots checks the four shot-type
+ * counters and their achievement copies together. Where a test writes PlayerPrefs or static
  * fields directly, it then calls Restart or opens the screen that reads them. The tests share
  * static state and run one at a time, as the assembly's collection behavior sets.
  */
@@ -75,6 +76,21 @@
         for (int i = 0; i < count; i++)
         {
             play.Score();
+        }
+    }
+
+    /// <summary>
+    /// The saved shot-type counts, Good0 to Good3, and their achievement copies AGood0 to AGood3,
+    /// checked all at once so a goal counted under two types fails.
+    /// </summary>
+    static void AssertShots(params int[] counts)
+    {
+        for (int i = 0; i < counts.Length; i++)
+        {
+            // Nothing in these tests levels up an achievement, so each AGood count still equals
+            // its Good count.
+            Assert.Equal(counts[i], PlayerPrefs.GetInt("Good" + i));
+            Assert.Equal(counts[i], PlayerPrefs.GetInt("AGood" + i));
         }
     }
 
@@ -270,37 +286,45 @@
             Assert.DoesNotContain("Finish/NewRecord", finish);
             // MaxRate keeps the highest rate, 5, although this round's best was 1.
             Assert.Equal(5, PlayerPrefs.GetInt("MaxRate"));
-        }
-    }
-
-    /// <summary>
-    /// Swish, high arc, bank and buzzer each count in their own stat and tip.
+            // All six goals over both rounds were Play.Score's swish, the ones showing the
+            // new-record or rate tip too, so Good0 holds 6 and the other shot types stay at 0.
+            AssertShots(6, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Swish, high arc, bank and buzzer each count in their own stat and tip, and only there; the
+    /// counts are saved and keep adding up in the next round.
     /// </summary>
     [Fact]
     public void ShotTypesAreCountedApart()
     {
         using (Play play = new Play())
         {
-            play.Do("tap Home/Play");
-            // Play.Score's throw is counted in Good0.
-            play.Score();
-            Assert.Equal(1, PlayerPrefs.GetInt("Good0"));
+            // A record of 100 is out of reach, so no goal here shows the new-record tip and the
+            // first goal of each round shows its shot-type tip.
+            GameManager.Record = 100;
+            play.Do("tap Home/Play");
+            // Play.Score's throw is a swish, counted in Good0 alone.
+            play.Score();
+            Assert.Contains("Game/Tip: 空心球！", play.Screen);
+            AssertShots(1, 0, 0, 0);
             // With dx 220 and dy 440 the swipe ends at (580, 740) on the right, a steeper throw
-            // counted in Good2.
+            // counted in Good2 alone.
             Throw(play, 220, 440, 3.5f);
             Assert.Contains("Game/Tip: 高弧度球！", play.Screen);
-            Assert.Equal(1, PlayerPrefs.GetInt("Good2"));
+            AssertShots(1, 0, 1, 0);
             // With dx 330 and dy 360 the swipe ends at (690, 660) on the right, a throw counted in
-            // Good1.
+            // Good1 alone.
             Throw(play, 330, 360, 3);
             Assert.Contains("Game/Tip: 擦板球！", play.Screen);
-            Assert.Equal(1, PlayerPrefs.GetInt("Good1"));
+            AssertShots(1, 1, 1, 0);
             // Four idle seconds bring the clock near zero, so the next goal lands at the buzzer
-            // and is counted in Good3.
+            // and is counted in Good3; thrown like the swish, it still adds nothing to Good0.
             play.Do("wait 4");
             play.Score();
             Assert.Contains("Game/Tip: 压哨球！", play.Screen);
-            Assert.Equal(1, PlayerPrefs.GetInt("Good3"));
+            AssertShots(1, 1, 1, 1);
             // The goal counted before time-out, so there is no slow motion and the bar was
             // refilled.
             Assert.Equal(1f, Time.timeScale);
@@ -308,6 +332,22 @@
             // Four consecutive goals: GoalNum and AGoalNum at 4 and MaxRate at 4.
             Assert.Equal(4, PlayerPrefs.GetInt("GoalNum"));
             Assert.Equal(4, PlayerPrefs.GetInt("AGoalNum"));
+            Assert.Equal(4, PlayerPrefs.GetInt("MaxRate"));
+
+            // The counts are saved: after the round of 1+2+3+4 = 10 runs out and the game
+            // restarts, a bank shot in a new round adds to Good1 alone, and its tip shows since 1
+            // is far from the record of 100.
+            RunOut(play);
+            Assert.Contains("Finish/Score: 10", play.Screen);
+            play.Restart();
+            play.Do("tap Home/Play");
+            Throw(play, 330, 360, 3);
+            Assert.Contains("Game/Tip: 擦板球！", play.Screen);
+            AssertShots(1, 2, 1, 1);
+            // One more goal makes GoalNum and AGoalNum 5, while MaxRate keeps the 4 of the first
+            // round.
+            Assert.Equal(5, PlayerPrefs.GetInt("GoalNum"));
+            Assert.Equal(5, PlayerPrefs.GetInt("AGoalNum"));
             Assert.Equal(4, PlayerPrefs.GetInt("MaxRate"));
         }
     }
@@ -450,6 +490,8 @@
             Assert.Contains("[Finish]", play.Screen);
             Assert.DoesNotContain("[Resurrection]", play.Screen);
             Assert.Contains("Finish/Score: 56", play.Screen);
+            // All eleven goals were Play.Score's swish; the revive itself counts as no shot type.
+            AssertShots(11, 0, 0, 0);
         }
     }
 
